The data-layer tests check each citation operation on the untouched sample tree, but they never check what one operation does to the others. Nobody checks that deleting a citation with two links removes both. Nobody checks that attaching, detaching or deleting updates the unlinked lists and the master source and repository lists. Nobody checks that a delete or detach is still there after a save and reload. The sorted-list searches are never tested with a prefix that matches nothing. Please cover these paths so a regression in how the lists follow edits shows up here.

The citation rules tests today work on a fresh tree each time and mostly look at one thing at a time. The delete theory takes citation 1 or 4, neither of which has more than one link in the tree. The birth fact links only citation 1, and citation 4 is linked nowhere, so the only link check is a single Get on John's birth. The attach/detach test shows the reference count going from one to zero for citation 4. Nothing shows how the rest of the data layer reacts to those changes. It stays possible for Delete to remove only the first link it finds and leave the second one dangling. It is just as possible for GetUnlinkedCitations to stay stale after an Attach, and the tests would still pass.

The tree already has a citation that shows the first case. Citation 3 is cited by Mary's birth and by the marriage fact of her relationship, which is why GetAssociatedCitations on person 2 gives 3 twice. So I want a test that deletes citation 3 and checks several things. GetReferences should drop from two to zero, Mary's associated citations should be empty, and her birth should no longer find the citation. As a control, John's birth should still hold its link to citation 1. Two references before the delete is my reading of the {3, 3} result. Each link there is probably one reference, the same way citation 4 gets a single reference from one Attach.

For the unlinked lists I take the existing per-filter theory as the baseline. Citations 4 and 5 have no source, citation 3's source has no repository, and 1 through 3 are linked. If citation 4 is attached to John's death fact, only the LinkedPerson list should change, from {4, 5} to {5}. The source and repository filters depend on the source, which is unchanged, so they stay {4, 5} and {3, 4, 5}, and All stays 1 to 5. After Detach, LinkedPerson goes back to {4, 5}. I write this as a theory with two expected arrays per filter, one after attaching and one after detaching. That keeps the four filters side by side with the existing theory and shows at a glance which one moves.

Deleting citation 4 is the matching case for removal. It appears under every filter today, so after a delete it should vanish from all four. All becomes {1, 2, 3, 5}, MasterSource {5}, Repository {3, 5} and LinkedPerson {5}. Here a list that keeps a deleted id would show up even though nothing else about it changed. A fourth theory of the same shape is the natural form.

The containers test shows that master source 1 and repository 1 both list citations 1 and 2. A delete should shrink both. Deleting 1 should leave {2} in each, and deleting 2 should leave {1}. Running both directions rules out a list that just drops its first or last element whatever is deleted. I keep the existing container test unchanged and put the new theory after it.

Persistence is the third gap. The outermost-command test shows that an edit and an attach survive a reload. No test shows a removal being written out. A save that only adds or updates records, and never drops links or citations, would pass every current test. I add a test that deletes citation 3 and detaches citation 1 from John's birth. It saves with tree.Db.Save(), which the concurrent-save test already calls directly, and then reopens. After the reload citation 3 must be gone and Mary must have no associated citations. The birth must not find citation 1, but citation 1 must still exist with its single note, because a detach removes the link and not the citation. Citation 2's link on John's death must still be there, so the save cannot have wiped links wholesale.

I deliberately save directly instead of wrapping the changes in a source command. The command classes the file uses, CommandEditCitation and CommandLinkMultipleCitations, are named for other operations. Using them for a delete would describe the test wrongly. The outer-command save behaviour is already pinned by its own test. Save plus Reopen tests exactly the thing I care about: what gets written.

For the detach I fetch the link with birth.Citations.Get(new SourceID(1)) and pass it to Detach. The attach-preserve test already gets the same link this way, and Detach already accepts the value Attach returns. I assert that Detach returns true so the test fails clearly if the link was not found, rather than later during the reload checks.

The sorted-list tests have the opposite weakness. They check positive matches and the -1 from directional searches past the last match, but never a prefix that matches nothing at all. The current texts sort as Apple, apricot, Avocado, Banana. FindFirstIndex("z") should give -1. FindNextIndex("B", 0) should give 3, because the search includes its start index and moves forward past the three A entries. For the master sources, "u" already finds "Unused Source" in lower case. Searching "PARISH" should therefore find Parish Register at 1, and "z" should give -1. These are plain additions inside the existing tests and loosen nothing.

Take the LinkedPerson filter as an example. The current theory gives {4, 5} on a fresh tree. After attaching citation 4 to the death fact the new theory expects {5}, and after detaching it expects {4, 5} again. If the list were cached at open time, the middle check would still give {4, 5} and fail. For the deletion case under Repository: today {3, 4, 5}, after deleting citation 4 the expected answer is {3, 5}.

Some edge cases need care. Deleting citation 3 removes a link that sits on a relationship fact rather than a person's own fact. That is exactly why I check the person's associated citations instead of only calling tree.Fact on person 2. Attaching citation 4 to John's death is already known to work from the existing attach test, so the new theory builds on proven behaviour. In the reload test I check that citation 1 still exists and keeps its note, so a detach that deleted the citation by mistake is caught too. The concurrent-save test tells me Save is safe to call outside a command, and the tree in that test is not read-only.

Nothing outside the test file changes. I only call members already used in these tests: Delete, GetReferences, Attach, Detach, Get, GetUnlinkedCitations, GetAssociatedCitations, the container GetAll calls, FindFirstIndex, FindNextIndex, Save and Reopen. Count() on the references uses System.Linq, which the file already imports. The new tests sit in their existing collection classes, so they share the FtmDatabase collection and run serially like the others. The class summaries still describe what each class holds, so no comment becomes false.

@@ -38,6 +38,29 @@
                 // John's birth links only citation 1. For id 4 the null shows nothing was linked
                 // there; for id 1 it shows the link went with the citation.
                 Assert.Null(tree.Fact(1, FactTypeID.Birth).Citations.Get(citation.ID));
+            }
+        }
+
+        /// <summary>
+        /// Citation 3 is linked twice on Mary's side: her birth and the marriage fact of her
+        /// relationship. Deleting it must take both links with it.
+        /// </summary>
+        [Fact]
+        public void DeletingACitationLinkedTwiceRemovesEveryLink()
+        {
+            using (var tree = new TestTree())
+            {
+                var citation = tree.Citation(3);
+                Assert.Equal(2, tree.Db.Citations.GetReferences(citation).Count());
+                var data = tree.Db.Citations.Delete(citation);
+
+                Assert.Equal(3, (int)data.ID);
+                Assert.Null(tree.Citation(3));
+                Assert.Empty(tree.Db.Citations.GetReferences(citation));
+                Assert.Empty(tree.Person(2).Citations.GetAssociatedCitations());
+                Assert.Null(tree.Fact(2, FactTypeID.Birth).Citations.Get(citation.ID));
+                // The other citations keep their links.
+                Assert.NotNull(tree.Fact(1, FactTypeID.Birth).Citations.Get(new SourceID(1)));
             }
         }
 
@@ -103,6 +126,46 @@
             }
         }
 
+        /// <summary>
+        /// Linking citation 4 to a fact takes it off the LinkedPerson list and detaching puts it
+        /// back. It still has no source, so the other filters list it either way.
+        /// </summary>
+        [Theory]
+        [InlineData(SourceListFilterType.All, new[] { 1, 2, 3, 4, 5 }, new[] { 1, 2, 3, 4, 5 })]
+        [InlineData(SourceListFilterType.MasterSource, new[] { 4, 5 }, new[] { 4, 5 })]
+        [InlineData(SourceListFilterType.Repository, new[] { 3, 4, 5 }, new[] { 3, 4, 5 })]
+        [InlineData(SourceListFilterType.LinkedPerson, new[] { 5 }, new[] { 4, 5 })]
+        public void UnlinkedCitationsFollowAttachAndDetach(SourceListFilterType filter, int[] attached, int[] detached)
+        {
+            using (var tree = new TestTree())
+            {
+                var death = tree.Fact(1, FactTypeID.Death);
+                var link = death.Citations.Attach(tree.Citation(4));
+                Assert.Equal(attached, tree.Ids(tree.Db.Citations.GetUnlinkedCitations(filter)));
+
+                Assert.True(death.Citations.Detach(link));
+                Assert.Equal(detached, tree.Ids(tree.Db.Citations.GetUnlinkedCitations(filter)));
+            }
+        }
+
+        /// <summary>
+        /// A deleted citation drops out of every list. Citation 4 was listed under each filter;
+        /// the rest stay as before.
+        /// </summary>
+        [Theory]
+        [InlineData(SourceListFilterType.All, new[] { 1, 2, 3, 5 })]
+        [InlineData(SourceListFilterType.MasterSource, new[] { 5 })]
+        [InlineData(SourceListFilterType.Repository, new[] { 3, 5 })]
+        [InlineData(SourceListFilterType.LinkedPerson, new[] { 5 })]
+        public void DeletedCitationLeavesTheUnlinkedLists(SourceListFilterType filter, int[] expected)
+        {
+            using (var tree = new TestTree())
+            {
+                tree.Db.Citations.Delete(tree.Citation(4));
+                Assert.Equal(expected, tree.Ids(tree.Db.Citations.GetUnlinkedCitations(filter)));
+            }
+        }
+
         [Fact]
         public void ContainersListTheirCitations()
         {
@@ -114,6 +177,23 @@
                 Assert.Equal(new[] { 1, 2 }, tree.Ids(tree.Db.Repositories.Get(new RepositoryID(1)).Citations.GetAll()));
                 // Mary: her birth and the marriage fact of her relationship cite 3.
                 Assert.Equal(new[] { 3, 3 }, tree.Ids(tree.Person(2).Citations.GetAssociatedCitations()));
+            }
+        }
+
+        /// <summary>
+        /// Master source 1 and repository 1 share citations 1 and 2. Deleting one leaves the other
+        /// in both lists.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void ContainersDropADeletedCitation(int deleted, int remaining)
+        {
+            using (var tree = new TestTree())
+            {
+                tree.Db.Citations.Delete(tree.Citation(deleted));
+                Assert.Equal(new[] { remaining }, tree.Ids(tree.Db.MasterSources.Get(new SourceID(1)).Citations.GetAll()));
+                Assert.Equal(new[] { remaining }, tree.Ids(tree.Db.Repositories.Get(new RepositoryID(1)).Citations.GetAll()));
             }
         }
     }
@@ -142,6 +222,10 @@
                     Assert.Equal(1, list.FindPrevIndex("ap", 3));
                     // Banana lies after index 2, so searching backward finds nothing.
                     Assert.Equal(-1, list.FindPrevIndex("b", 2));
+                    // A prefix that nothing starts with is not found at all.
+                    Assert.Equal(-1, list.FindFirstIndex("z"));
+                    // Searching forward from 0 passes Apple, apricot and Avocado to reach Banana.
+                    Assert.Equal(3, list.FindNextIndex("B", 0));
                     Assert.Equal(3, list.IndexOf(new SourceID(3)));
                 }
             }
@@ -177,6 +261,9 @@
                 Assert.Equal(new[] { "Family Bible", "Parish Register", "Unused Source" }, Enumerable.Range(0, sources.Count).Select(i => sources[i].Title));
                 Assert.Equal(2, sources.FindFirstIndex("u"));
                 Assert.Equal(1, sources.IndexOf(new SourceID(1)));
+                // Title search ignores case too; a prefix nothing starts with gives -1.
+                Assert.Equal(1, sources.FindFirstIndex("PARISH"));
+                Assert.Equal(-1, sources.FindFirstIndex("z"));
             }
         }
     }
@@ -295,6 +382,29 @@
         }
 
         [Fact]
+        public void DeleteAndDetachSurviveAReload()
+        {
+            using (var tree = new TestTree())
+            {
+                // Citation 3 goes with both of Mary's links, and John's birth loses its link to
+                // citation 1 while the citation itself stays.
+                tree.Db.Citations.Delete(tree.Citation(3));
+                var birth = tree.Fact(1, FactTypeID.Birth);
+                Assert.True(birth.Citations.Detach(birth.Citations.Get(new SourceID(1))));
+                tree.Db.Save();
+
+                tree.Reopen();
+                Assert.Null(tree.Citation(3));
+                Assert.Empty(tree.Person(2).Citations.GetAssociatedCitations());
+                Assert.Null(tree.Fact(1, FactTypeID.Birth).Citations.Get(new SourceID(1)));
+                Assert.NotNull(tree.Citation(1));
+                Assert.Equal(1, ((INoteContainer)tree.Citation(1)).Notes.Count);
+                // Citation 2 was not touched and keeps its link on John's death.
+                Assert.NotNull(tree.Fact(1, FactTypeID.Death).Citations.Get(new SourceID(2)));
+            }
+        }
+
+        [Fact]
         public void SavesFromSeveralThreadsAtOnceAllSucceed()
         {
             using (var tree = new TestTree())
